The level select can only be paged one step at a time with the previous and next buttons. Nothing can open it on the page that holds a particular level, so after playing a rain level on a later page the player has to page there again by hand. It would also be useful to know how many pages there are and which one is showing.

When no levels exist, pressing previous slides the button holder off screen to a page that does not exist. Paging with no buttons should do nothing instead.

Start lays the buttons out one after another through addLevelButton. The running buttonCount restarts every fifteen buttons and page goes up by one each time, while levelNum goes up on every button. That gives a strict rule: button k sits on page k / 15. The dry buttons take levelNum 0..N-1 and the rain buttons take N..2N-1. levelButtons is filled in the same order, and updateStar already indexes it by that running number.

Navigation only works relative to the current page. prevPage and nextPage each change currentPage by one, wrap at 0 and page, and call moveToPage. No public entry point takes a page number or a level. Any screen that wants to show the level the player just finished has to call nextPage repeatedly and hope the counts match. I want to add that directly: go to a given page, bring the page holding a given level into view, and report the page count and the current page.

The empty case needs attention because it breaks the wrapping. With no levels, the loops never run, buttonCount stays 0, and the check `buttonCount % 15 == 0` sends page to -1. prevPage then decrements currentPage to -1, sees it is below 0, sets it to page (also -1), and calls moveToPage(-1). That sets targetPos.x to +screenWidth, so the holder slides a full screen to the right, carrying whatever it holds away from view. nextPage happens to land on 0. Any new direct navigation must not repeat this, so I treat page < 0 as "no pages" everywhere.

For direct navigation I add one public method, goToPage(targetPage, instant). It clamps the request to 0..page, stores it in currentPage, and either slides or places the holder at once. I then rewrite prevPage and nextPage to compute their wrapped target and pass it to goToPage with instant false. This keeps the wrap rules in the two callers and the clamping and "no pages" check in one place, instead of copying the guard three times. For any page ≥ 0 the wrapped values match today's: previous from 0 goes to page, and next from page goes to 0. The existing expectations therefore still hold: next from page 0 puts the holder at x = -8 when screenWidth is 8, and the way back returns it to 0.

The instant option is there because a screen that opens straight onto a remembered page should not play a slide from page 0. I put this in a separate jumpToPage beside moveToPage. It sets targetPos and originPos to the page position, writes it to levelButtonHolder.position, and sets moveTimer and timer to 0. Update only animates while moveTimer > timer, so 0 > 0 stops any slide already running. Otherwise the next frame would pull the holder back along the old lerp. I considered a moveToPage with a zero duration instead, but moveToPage computes the duration from the distance and would divide into a lerp on the following frame anyway. A plain placement is clearer.

To find a level's page I add getPageOfButton(num), which returns num / pageSize. It returns -1 for an index outside levelButtons, so callers can tell a missing button from page 0. showLevel(lvl, isRain, instant) maps a level to its button index by the layout rule (lvl for dry, lvl + Main.instance.levels.Length for rain) and calls goToPage. It rejects lvl outside the levels array first. Without that check, a too-large dry lvl would quietly resolve to some rain button. I also considered storing each button's page in a list while laying out. That would add a second record of a value that already follows from the button index, so I rely on the arithmetic and document it.

Fifteen is currently written twice, once in addLevelButton and once in Start. Since getPageOfButton must divide by the same number, I pull it into a private const pageSize and use it in all three places. Then the layout and the lookup cannot drift apart. It stays 15, so no position changes.

getPageCount returns page + 1. After layout, page is the highest reachable page, so this is the count: 0 when there are no buttons, 1 for a single page, 2 for sixteen buttons. getCurrentPage returns currentPage, which after a goToPage call is the page being slid to, not the one under the camera mid-slide. The doc comment says so.

Take eight levels, which gives sixteen buttons, with screenWidth 8. Layout ends with page 1 and buttonCount 1, so page is not decremented and there are two pages. Today, the only way to reach the rain button of level 7 (button 15, at x = 5.4) is one nextPage or one prevPage. With the new code, showLevel(7, true, false) gives num 15, page 15 / 15 = 1, and goToPage(1) slides the holder to x = -8 with moveTimer 8 / 25 = 0.32 s. showLevel(0, true, true) gives num 8, page 0, and places the holder at x = 0 immediately.

With no levels, prevPage today slides the holder to x = +screenWidth. With the new code, page is -1, so prevPage, nextPage, goToPage and showLevel all return without touching the holder or currentPage, and getPageCount reports 0. This is the one behaviour change an existing caller could see. I mention it in the comment at the end of Start, where page ends at -1, and in the doc comment on page.

There is another edge case when the last page is exactly full. page is then decremented after moreGames has been placed on the following page. I leave that as it is: the reachable range stays 0..page, and goToPage clamps to it. Changing where moreGames ends up is a separate decision. Out-of-range requests such as goToPage(5) with two pages clamp to page 1 rather than being ignored. That seems the more useful behaviour for a caller holding a stale page number.

Tests should cover the page mapping at the boundary: with sixteen buttons, getPageOfButton returns 0 for 14, 1 for 15, and -1 for 16 and for -1. showLevel with a rain flag should land on the rain button's page. showLevel with an instant flag should set levelButtonHolder.position.x to -8 right away, and a later Update must leave it there. goToPage past the end should clamp. The wrap behaviour of prevPage and nextPage should be checked again at both ends. The empty case needs a scene with no levels, where prevPage leaves the holder at 0.

The class header comment currently names only prevPage, nextPage, moveToPage and Update as the paging pieces. I extend it to mention goToPage, showLevel and jumpToPage so it stays accurate.

@@ -2,7 +2,8 @@
  * Builds a paged grid of level buttons, one dry and one rain button for each entry in
  * Main.instance.levels, and slides the button holder between pages. Start lays the buttons out
  * through addLevelButton, which shares the running buttonCount, page and levelNum counters.
- * prevPage and nextPage pick a page, moveToPage sets up the slide, and Update plays it.
+ * prevPage and nextPage pick a page with wrap-around, goToPage and showLevel pick one directly,
+ * moveToPage sets up the slide, jumpToPage places the holder at once, and Update plays the slide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 	public GameObject moreGames;
 	
 	/// <summary>
+	/// Number of buttons that fill one page.
+	/// </summary>
+	private const int pageSize = 15;
+	
+	/// <summary>
 	/// While buttons are laid out, this is the page being filled; afterwards it is the highest page
-	/// that navigation wraps to.
+	/// that navigation wraps to, or -1 when no buttons were made.
 	/// </summary>
 	private int page;
 	private int buttonCount;
@@ -71,8 +77,9 @@
 		moreGames.transform.localPosition = new Vector3(page * screenWidth, -1.3f, 0);
 		
 		// If the last page came out exactly full, or no buttons were made, page is stepped back by
-		// one after moreGames has been placed.
-		if(buttonCount % 15 == 0){
+		// one after moreGames has been placed. With no buttons this leaves page at -1, which the
+		// navigation methods treat as having no pages at all.
+		if(buttonCount % pageSize == 0){
 			page--;	
 		}
 	}
@@ -94,9 +101,9 @@
 		buttonCount++;
 		levelNum++;
 		
-		// Fifteen buttons fill a page, and the count restarts so the next button begins a new page
+		// pageSize buttons fill a page, and the count restarts so the next button begins a new page
 		// one screenWidth to the right.
-		if(buttonCount == 15){
+		if(buttonCount == pageSize){
 			page++;
 			buttonCount = 0;
 		}
@@ -108,25 +115,95 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of pages that navigation can reach, or zero when no buttons were made.
+	/// </summary>
+	public int getPageCount(){
+		return page + 1;
+	}
+	
+	/// <summary>
+	/// The page that is shown, or that the holder is sliding to.
+	/// </summary>
+	public int getCurrentPage(){
+		return currentPage;
+	}
+	
+	/// <summary>
+	/// Returns the page holding button num, or -1 if there is no such button. Buttons are laid
+	/// out in order from page 0, pageSize to a page, so button num sits on page num / pageSize.
+	/// </summary>
+	public int getPageOfButton(int num){
+		if(num < 0 || num >= levelButtons.Count){
+			return -1;
+		}
+		
+		return num / pageSize;
+	}
+	
+	/// <summary>
+	/// Brings the page holding the dry or rain button of level lvl into view. Rain buttons follow
+	/// all the dry ones, so the rain button of lvl is button lvl + Main.instance.levels.Length.
+	/// </summary>
+	public void showLevel(int lvl, bool isRain, bool instant){
+		if(lvl < 0 || lvl >= Main.instance.levels.Length){
+			return;
+		}
+		
+		int num = isRain ? lvl + Main.instance.levels.Length : lvl;
+		int targetPage = getPageOfButton(num);
+		
+		if(targetPage >= 0){
+			goToPage(targetPage, instant);
+		}
+	}
+	
 	
 	public void prevPage(){
-		currentPage--;
-		
-		if(currentPage < 0){
-			currentPage = page;
-		}
-		
-		this.moveToPage(currentPage);	
+		if(page < 0){
+			return;
+		}
+		
+		int targetPage = currentPage - 1;
+		
+		if(targetPage < 0){
+			targetPage = page;
+		}
+		
+		goToPage(targetPage, false);
 	}
 	
 	public void nextPage(){
-		currentPage++;
-		
-		if(currentPage > page){
-			currentPage = 0;	
-		}
-		
-		this.moveToPage(currentPage);	
+		if(page < 0){
+			return;
+		}
+		
+		int targetPage = currentPage + 1;
+		
+		if(targetPage > page){
+			targetPage = 0;
+		}
+		
+		goToPage(targetPage, false);
+	}
+	
+	/// <summary>
+	/// Shows page targetPage, clamped to the pages that exist. With instant set the holder is
+	/// placed at once and any slide in progress stops; otherwise it slides there as prevPage and
+	/// nextPage do. Does nothing when no buttons were made.
+	/// </summary>
+	public void goToPage(int targetPage, bool instant){
+		if(page < 0){
+			return;
+		}
+		
+		currentPage = Mathf.Clamp(targetPage, 0, page);
+		
+		if(instant){
+			this.jumpToPage(currentPage);
+		} else {
+			this.moveToPage(currentPage);
+		}
 	}
 	
 	void moveToPage(int targetPage){
@@ -137,6 +214,16 @@
 		// screenWidth 10, going from page 0 to page 1 takes 0.4 s.
 		moveTimer = Mathf.Abs(targetPos.x - originPos.x) / 25f;
 		
+		timer = 0;
+	}
+	
+	void jumpToPage(int targetPage){
+		targetPos = new Vector3(-targetPage * screenWidth, 0, 0);
+		originPos = targetPos;
+		levelButtonHolder.position = targetPos;
+		
+		// A zero duration stops Update from playing the rest of an earlier slide.
+		moveTimer = 0;
 		timer = 0;
 	}
 
